Thru data for a calibration can come from the user thru or from the first or second port in the list, so the kit on any later port can never supply it, and which port counts as first depends on list order. Let callers of the collection optionally name the source port by its number. An unknown number should be refused immediately. With nothing named, or with thru switched off, behaviour stays as it is.

ThruDataIn decides where thru data comes from by switching on ThruDevice. Apart from None and UserThru, the choices are FirstPortThru and SecondPortThru, and the comment in that switch says they go by list position, not by port number: the first calls CalPorts[0].ThruDataIn. Two things follow. A port at the third position or later has no selection that reaches it, and whoever sets ThruDevice has to know how the list was ordered to know whose kit is used.

I want the caller to state the port number directly, so I add a nullable ThruSourcePort next to ThruDevice. Adding a third and fourth positional selection would only stretch the same awkwardness, and it would mean changing an enum that other code probably switches on. Reinterpreting FirstPortThru as a port number would silently change what existing callers get. A nullable property that starts out null leaves the switch in charge until somebody sets it. SolxCalPortCollection and SsltCalPortCollection derive from this class, so they inherit the option without any work of their own.

The two settings need a clear order. A named port takes precedence over UserThru, FirstPortThru and SecondPortThru, because naming a port is the more specific request and a caller should not also have to pick a matching positional value. None is different: it means no thru data, so it still wins. The early return for a missing user thru port also stays ahead of the new branch, which needs that port's CalPortNum for the second argument, just as the FirstPortThru case does. What the core does when the named port has the same number as the user thru port still has to be checked.

Take a list holding ports 2, 1 and 3 in that order. Today FirstPortThru loads thru data from port 2, and no setting loads it from port 3. With ThruSourcePort set to port 3 and ThruDevice at UserThru, port 3's kit supplies the data; with ThruDevice at None, nothing is loaded; with ThruSourcePort null, FirstPortThru still gives port 2. Setting ThruSourcePort to port 4 throws ArgumentException and keeps the earlier value. I check on assignment because thru data is loaded after the kits, so a bad number found only then would leave the core half filled. If the list is swapped after the assignment, the number can go stale, and the lookup during loading should then throw.

Tests should pin down that a third port can be the source, that null keeps each ThruDevice choice as it is, that None beats a named port, and that an unknown number is rejected without disturbing the stored one. The header comment says ThruDevice alone picks the source, so it needs correcting, and the positional comment should point to the new alternative. Code that holds the collection through an interface probably needs the property exposed there before it can use it; that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Groups the calibration ports with a separate user-thru port and looks ports up by port number.
  * CalKitDataIn loads kit and line-parameter data into the cal core for each port in list order,
- * then loads thru data from the source that ThruDevice picks. Each port whose connector has
+ * then loads thru data from the source that ThruDevice picks, or from the port that
+ * ThruSourcePort names when one is set. Each port whose connector has
  * waveguide parameters overwrites CutoffFreq, so the last such port processed sets the value.
  * Subclasses fill MeasurementsCompletedTable.
  */
@@ -39,6 +40,26 @@
 
 
 		   public ThruSelection ThruDevice { get; set; }
+
+		private PortNumberEnum? _thruSourcePort;
+
+		/// <summary>
+		/// Number of the port whose cal kit supplies the thru data. When set, it takes the place
+		/// of the source that ThruDevice picks, except that ThruSelection.None still loads no
+		/// thru data. Null, the default, leaves the choice to ThruDevice. Setting a number that
+		/// no port in the collection has throws ArgumentException.
+		/// </summary>
+		public PortNumberEnum? ThruSourcePort
+		{
+			get { return _thruSourcePort; }
+			set
+			{
+				if (value.HasValue && !ContainsKey(value.Value))
+					throw new System.ArgumentException("No calibration port has the number " + value.Value + ".", "value");
+
+				_thruSourcePort = value;
+			}
+		}
 
 		   public IThruRecipModel UserThru
         {
@@ -109,6 +130,13 @@
 			if (_userThruPort == null)
 				return;
 
+			// A port named by number beats every ThruDevice choice but None.
+			if (ThruDevice != ThruSelection.None && ThruSourcePort.HasValue)
+			{
+				((IICalPort<ICalKit>)this[ThruSourcePort.Value]).ThruDataIn(cal, _userThruPort.CalPortNum);
+				return;
+			}
+
 			switch (ThruDevice)
 			{
 				case ThruSelection.None:
@@ -119,7 +147,7 @@
 					break;
 				case ThruSelection.FirstPortThru:
 					// Picks by list position, not by port number: FirstPortThru needs at least one
-					// port and SecondPortThru at least two.
+					// port and SecondPortThru at least two. ThruSourcePort picks by port number.
 					CalPorts[0].ThruDataIn(cal, _userThruPort.CalPortNum);
 					break;
 				case ThruSelection.SecondPortThru:
